The early modern prepared food recipes (noodles, two dumplings, the pulse dish and the vegetable-and-egg dish) spell out the same facts several times over. Each product key is written twice, each input tag and pile tag is written again in its readable description, and the dough steps are copied across three recipes. The comments ask maintainers to keep the copies in step by hand, so a small correction can easily leave a recipe contradicting itself. Each of these facts should be stated once per recipe or once for the group. All five recipes must come out exactly as they do today.

The five recipes here describe their phases, input, tool and product as long literal lines, and most of what those lines say is either repeated within the line or repeated from one recipe to the next. The clearest case is the product: the full key goes in as the first constructor argument and then again as the text of the Compatibility projection. The summary on the noodle recipe admits this, saying that any change to one should be made to the other. That is a rule the code can enforce by itself.

The input has the same weakness in a less obvious form. The tag and the pile tag are constructor arguments, and the projection repeats them inside sentences: "1 kilogram of a material tagged as Vegetable" and "piletag Seeded Yield". The comment in the potato dumpling recipe says the projection should track the constructor arguments if either changes. Nothing makes it do so, and a mismatch compiles without complaint because all of these are plain strings.

The phases repeat in two ways. In the first two phases of every recipe one text is passed twice, so fixing a word means fixing it in both arguments. On top of that, the noodle recipe and both dumpling recipes share the whole dough sequence, and only the word naming the pieces changes in the second phase. A correction to the kneading sentence today has to be made six times, twice in each of three recipes.

A concrete slip shows why this matters. Suppose someone changes the potato dumpling's constructor tag from "Vegetable" to "Root Vegetable" and forgets the projection. With the present lines the input asks for "Root Vegetable" while its description still says "1 kilogram of a material tagged as Vegetable". Once the description is composed from the tag, the same single change gives "1 kilogram of a material tagged as Root Vegetable", and the two cannot disagree.

My plan is to give each of these parts one private builder: the three phases, the dough variant of those phases, the commodity input, the Cooking tool and the cooked product. Each recipe then supplies only what is its own. For the noodles that is the word "noodle", the tags "Food Crop" and "Seeded Yield", the group "Noodle" and the food key. The recipe reads as a short list of differences, which is how the header comment already describes the group.

I consider going further and having one method build the entire definition from a long parameter list. I decide against it. The header says the recipes also differ in their gate, and each has its own naming text, so such a method would take many strings in a row, and swapping two of them would be as easy a mistake as the ones I want to prevent. Keeping the object initializer in each recipe leaves the settings that are simply stated once, such as FailPhase = 3 and Interruptable = false, where a reader expects them.

Shared static instances for the tool and the dough phases are another option, since their values never change. The header promises that each method reads no shared state and returns a newly constructed definition. I do not know whether anything downstream alters these objects, so I keep that promise literally: every builder call constructs new objects and new arrays, just as the literals do now.

The phase builder takes four texts. The first two are each used for both text arguments of their phase, and the last two are the differing pair of the third phase. The durations 15, 25 and 20, the Stasis exertion and the trailing 0.0 live there, because all five recipes use the same values. The pulse and vegetable dishes call it directly with their own sentences, and the dough builder calls it with the kneading, rolling and boiling sentences.

The texts contain markers such as $0, $i1, $t1 and $p1, and the rolling sentence now becomes an interpolated string so that it can carry the piece name. A dollar sign inside an interpolated C# string is an ordinary character, and only braces are special, so the markers survive unchanged. None of these sentences contains a brace. With "dumpling" the result is "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", which is the text that stands there today.

The product key follows a fixed pattern: the prefix ItemSeederPreIndustrialFood_EarlyModern_Prepared_, then the group, an underscore and the food key. For the custard, "Vegetable" and "earlymodern_food_french_entremet_spinach_custard" give ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_french_entremet_spinach_custard, the same string as now in both positions. The group is passed in its capitalised form and never derived from the lower-case word in the phase text, so no casing rule can alter a key.

The egg recipe is the one to watch on the input side, because its tag and pile tag are both "Egg Product", whereas the other four pair their tag with "Seeded Yield". That is a reason to keep the pile tag as an explicit argument and not a hidden default. The amount stays 1000.0 inside the builder, next to the words "1 kilogram", so those two also sit side by side. If a later recipe needs another amount, both should become variable together.

There is a cost: searching the source for a complete product key no longer finds it here, though searching for the food key still does. If any tool reads full keys out of the source text, which I think is unlikely, that has to be checked. The class is partial, and RecipeCatalogueTests also calls ResidualStockPrepareWovenFeastTableRunner on it, so other files probably add members. The builders therefore carry long, specific names beginning with EarlyModernPrepared and stay private. That caller's method is untouched.

Several comments have to move with the code. The noodle summary should no longer ask for two strings to be kept equal, and the potato comment should say that the projection is composed from the tags. The notes about phase durations, paired texts and marker tokens belong with the phase builders, where those values and sentences now stand. The remarks about the empty FailProducts and the unset hooks remain true and stay with their recipes.

A test should pin the finished values, not the builders. For each of the five public methods it should compare the phase durations and both texts of each phase, the input's tag, pile tag and projection, the tool's tag and projection, and the product key in both places, against literal expected strings. Writing those strings out in full matters, because expectations composed from the same pattern would repeat any mistake. It is also worth checking that two calls to one method return distinct objects.

@@ -5,7 +5,9 @@
  * the methods can be called in any order and any number of times. All five share the same overall
  * shape. Each has the same difficulty, threshold, free checks and fail phase, three phases, one
  * commodity input, one Cooking-tagged tool and one cooked product. They differ in the input tag,
- * the gate, the phase texts and the product key.
+ * the gate, the phase texts and the product key. The private helpers at the top of the class build
+ * the phases, input, tool and product, so each recipe states only the parts that are its own. The
+ * helpers construct new objects on every call, which keeps the returned definitions independent.
  */
 using DatabaseSeeder;
 using DatabaseSeeder.Seeders;
@@ -17,21 +19,90 @@
 
 public static partial class Recipes06Stock {
 	/// <summary>
+	/// Returns the three phases used by every recipe in this file, with durations of 15, 25 and 20,
+	/// 60 in total. The first two phases carry the same text twice. Only the third phase carries two
+	/// different texts, and FailPhase = 3 in each recipe points at that same phase.
+	/// </summary>
+	private static CatalogueRecipePhase[] EarlyModernPreparedFoodPhases(string preparationText, string cookingText,
+		string finishText, string failedFinishText)
+		{
+		return new[]
+		{
+			new CatalogueRecipePhase(15, preparationText, preparationText, ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(25, cookingText, cookingText, ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(20, finishText, failedFinishText, ExertionLevel.Stasis, 0.0)
+		};
+		}
+	/// <summary>
+	/// Returns the phases for a boiled dough food. The pieceName argument is the lower-case word for
+	/// the pieces cut in the second phase, for example "noodle" or "dumpling".
+	/// </summary>
+	private static CatalogueRecipePhase[] EarlyModernPreparedDoughPhases(string pieceName)
+		{
+		// Verb pairs such as mix|mixes give the two verb forms side by side. Tokens like $0, $i1,
+		// $t1 and $p1 are part of the recipe text; only {pieceName} is filled in here.
+		return EarlyModernPreparedFoodPhases(
+			"$0 mix|mixes $i1 with water and work|works it into a firm dough.",
+			$"$0 roll|rolls and cut|cuts the dough into the {pieceName} pieces, using $t1.",
+			"$0 boil|boils $p1 until tender and drain|drains it for the table.",
+			"$0 overcook|overcooks the pieces and save|saves the broken bits for soup.");
+		}
+	/// <summary>
+	/// Returns the single commodity input of a recipe: 1000.0 of a material with the given tag and
+	/// pile tag. The Compatibility projection is composed from the same two tags, and its wording
+	/// of 1 kilogram describes the fixed amount.
+	/// </summary>
+	private static CatalogueCommodityTagRecipeInput EarlyModernPreparedFoodInput(string tag, string pileTag)
+		{
+		return new CatalogueCommodityTagRecipeInput(1000.0, tag, pileTag, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection($"1 kilogram of a material tagged as {tag}", new[] { $"piletag {pileTag}" }),
+			QualityWeight = 1.0
+		};
+		}
+	/// <summary>
+	/// Returns the Cooking-tagged tool that every recipe in this file needs in the room.
+	/// </summary>
+	private static CatalogueTagRecipeTool EarlyModernPreparedFoodTool()
+		{
+		return new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom)
+		{
+			Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()),
+			QualityWeight = 1.0,
+			UseToolDuration = true
+		};
+		}
+	/// <summary>
+	/// Returns the cooked product of a recipe. The product key is the prefix
+	/// ItemSeederPreIndustrialFood_EarlyModern_Prepared_ followed by the food group, an underscore
+	/// and the food key. The group is used exactly as given, so it must be capitalised as in
+	/// "Noodle". The same key serves as the product argument and as the Compatibility projection.
+	/// </summary>
+	private static CatalogueProgCookedRecipeProduct EarlyModernPreparedFoodProduct(string foodGroup, string foodKey)
+		{
+		var productKey = $"ItemSeederPreIndustrialFood_EarlyModern_Prepared_{foodGroup}_{foodKey}";
+		return new CatalogueProgCookedRecipeProduct(productKey, false, System.Array.Empty<CatalogueIngredientSlot>())
+		{
+			Compatibility = new CatalogueImportProjection(productKey, System.Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+		}
+	/// <summary>
 	/// Returns the wheat noodle recipe. Its product key is built from the prefix
 	/// ItemSeederPreIndustrialFood_EarlyModern_Prepared_Noodle_ followed by the food key named in
-	/// the Blurb, earlymodern_food_qing_chile_oil_noodles. The same key string appears both as the
-	/// product argument and as the product's Compatibility projection, so any change to one should
-	/// be made to the other. It uses gate PreIndustrialFoodCatalogueProductionBaking152, which no
+	/// the Blurb, earlymodern_food_qing_chile_oil_noodles. The product helper composes that key
+	/// once and uses it both as the product argument and as the product's Compatibility
+	/// projection. It uses gate PreIndustrialFoodCatalogueProductionBaking152, which no
 	/// other recipe in this file uses.
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedNoodleWheatCatalogueStock()
 		{
 		// The Metadata path is Category, a slash, then Name, for example "Pre-Industrial
 		// Foodmaking/make EarlyModern Prepared noodle wheat catalogue stock". The metadata lists
-		// three eras while RequiredAnyEra lists only earlymodern. Phase durations are 15, 25 and
-		// 20, 60 in total. The input amount 1000.0 is described by its projection text as 1
-		// kilogram of Food Crop, with the pile tag Seeded Yield. FailProducts is empty, so no
-		// separate fail item is declared.
+		// three eras while RequiredAnyEra lists only earlymodern. The phase durations and the
+		// input amount are set by the shared helpers. FailProducts is empty, so no separate fail
+		// item is declared.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make EarlyModern Prepared noodle wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.AddAbsentOnly, CatalogueReadiness.Supported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>()),
@@ -58,10 +129,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the noodle pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the noodle pieces, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", ExertionLevel.Stasis, 0.0) },
-			Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-			Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-			Products = new[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Noodle_earlymodern_food_qing_chile_oil_noodles", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Noodle_earlymodern_food_qing_chile_oil_noodles", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = EarlyModernPreparedDoughPhases("noodle"),
+			Inputs = new[] { EarlyModernPreparedFoodInput("Food Crop", "Seeded Yield") },
+			Tools = new[] { EarlyModernPreparedFoodTool() },
+			Products = new[] { EarlyModernPreparedFoodProduct("Noodle", "earlymodern_food_qing_chile_oil_noodles") },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 		}
@@ -76,11 +147,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedDumplingDoughCatalogueStock()
 		{
-		// In each of the three phases, the first two phases carry the same text twice, while the
-		// third phase carries two different texts. The second text of the third phase
-		// ("overcook... broken bits for soup") is the only one that differs, and FailPhase = 3
-		// points at that same phase. Verb pairs such as mix|mixes give the two verb forms side by
-		// side, and tokens like $i1, $t1 and $p1 are left as written.
+		// The dough phases are shared with the noodle recipe and the potato dumpling recipe. Only
+		// the word for the pieces is given here, so a change to the dough texts in the helper
+		// reaches all three recipes.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make EarlyModern Prepared dumpling dough catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, System.Array.Empty<string>(), ItemSeederOwnershipPolicy.AddAbsentOnly, CatalogueReadiness.Supported, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", System.Array.Empty<string>()),
@@ -107,10 +176,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", ExertionLevel.Stasis, 0.0) },
-			Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-			Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-			Products = new[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Dumpling_earlymodern_food_british_steamed_suet_dumplings", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Dumpling_earlymodern_food_british_steamed_suet_dumplings", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = EarlyModernPreparedDoughPhases("dumpling"),
+			Inputs = new[] { EarlyModernPreparedFoodInput("Food Crop", "Seeded Yield") },
+			Tools = new[] { EarlyModernPreparedFoodTool() },
+			Products = new[] { EarlyModernPreparedFoodProduct("Dumpling", "earlymodern_food_british_steamed_suet_dumplings") },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 		}
@@ -123,9 +192,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedDumplingVegetableCatalogueStock()
 		{
-		// The Compatibility projection on the input repeats the tag in readable form, "1 kilogram
-		// of a material tagged as Vegetable", plus the pile tag string. It should track the
-		// constructor arguments if either changes. Interruptable is false and every phase uses
+		// The Compatibility projection on the input gives the tag in readable form, "1 kilogram
+		// of a material tagged as Vegetable", plus the pile tag string. The input helper composes
+		// it from the two tags passed below. Interruptable is false and every phase uses
 		// ExertionLevel.Stasis with a trailing 0.0. Each tool and input carries a QualityWeight of
 		// 1.0. None of the prog hooks (AppearProg through OnCancelProg) are set, and Trait is
 		// null.
@@ -155,10 +224,10 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(15, "$0 mix|mixes $i1 with water and work|works it into a firm dough.", "$0 mix|mixes $i1 with water and work|works it into a firm dough.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", "$0 roll|rolls and cut|cuts the dough into the dumpling pieces, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 boil|boils $p1 until tender and drain|drains it for the table.", "$0 overcook|overcooks the pieces and save|saves the broken bits for soup.", ExertionLevel.Stasis, 0.0) },
-			Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Vegetable", "Seeded Yield", CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Vegetable", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-			Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-			Products = new[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Dumpling_earlymodern_food_german_potato_dumplings", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Dumpling_earlymodern_food_german_potato_dumplings", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = EarlyModernPreparedDoughPhases("dumpling"),
+			Inputs = new[] { EarlyModernPreparedFoodInput("Vegetable", "Seeded Yield") },
+			Tools = new[] { EarlyModernPreparedFoodTool() },
+			Products = new[] { EarlyModernPreparedFoodProduct("Dumpling", "earlymodern_food_german_potato_dumplings") },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 		}
@@ -204,10 +273,14 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.", ExertionLevel.Stasis, 0.0) },
-			Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } },
-			Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-			Products = new[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Pulse_earlymodern_food_brazilian_enslaved_bean_cake", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Pulse_earlymodern_food_brazilian_enslaved_bean_cake", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = EarlyModernPreparedFoodPhases(
+				"$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.",
+				"$0 simmer|simmers the grain stock until it softens and thickens, using $t1.",
+				"$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.",
+				"$0 taste|tastes the thin result and reserve|reserves it as animal feed."),
+			Inputs = new[] { EarlyModernPreparedFoodInput("Food Crop", "Seeded Yield") },
+			Tools = new[] { EarlyModernPreparedFoodTool() },
+			Products = new[] { EarlyModernPreparedFoodProduct("Pulse", "earlymodern_food_brazilian_enslaved_bean_cake") },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 		}
@@ -251,10 +324,14 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", ExertionLevel.Stasis, 0.0) },
-			Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Egg Product", "Egg Product", CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Egg Product", new[] { "piletag Egg Product" }), QualityWeight = 1.0 } },
-			Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-			Products = new[] { new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_french_entremet_spinach_custard", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_french_entremet_spinach_custard", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+			Phases = EarlyModernPreparedFoodPhases(
+				"$0 trim|trims $i1 and cut|cuts away the tough ends.",
+				"$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.",
+				"$0 fold|folds $p1 into the serving dish and season|seasons it to taste.",
+				"$0 taste|tastes the failed vegetables and reserve|reserves them for broth."),
+			Inputs = new[] { EarlyModernPreparedFoodInput("Egg Product", "Egg Product") },
+			Tools = new[] { EarlyModernPreparedFoodTool() },
+			Products = new[] { EarlyModernPreparedFoodProduct("Vegetable", "earlymodern_food_french_entremet_spinach_custard") },
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 		}
